In TutorialManager, the logic around the main-menu and gameplay tutorials is written out twice. The MainMenu and GamePlay getters are copies of each other apart from the name, and Connector.Register and Connector.Unregister each carry their own null check and their own "not found suitable" error around an attempt on both slots. Any fix to one copy has to be repeated by hand in the other, and they can drift apart unnoticed. Please make each of these rules live in one place. This is a pure cleanup: public members, return values, the order in which slots are tried and every log text must stay as they are.

The MainMenu getter compares its static field with null, logs "MainMenu Tutorial: Access before initialize" when the comparison holds, and returns the field either way. The GamePlay getter does the same with its own field and its own word at the front of the message. The only real differences are the field and that word, so this is one rule written twice: reading an empty slot is reported but not prevented.

Connector has the same problem on a slightly larger scale. Register rejects a null argument with an error and a return, tries the main-menu slot, then the gameplay slot, and logs an error with the runtime type if neither attempt succeeds. Unregister has exactly that frame, with "Unregister" in place of "Register" in both messages and the other generic helper in the two attempts. What differs is the operation, not the handling around it.

None of this misbehaves today. The cost lies in upkeep: changing how a missing slot is reported, or how an unknown tutorial type is reported, means finding the twin and changing it the same way. The copies are long enough that a small divergence in wording or in the early return is easy to miss in review.

For the getters I want a small private generic method, ReadSlot, that takes the current value and the slot's name, logs when the value is null, and returns the value. It is constrained to TutorialBase for a reason beyond neatness. TutorialBase is most likely a Unity component, and Unity overloads == so that a destroyed object compares equal to null. An unconstrained type parameter would fall back to a plain reference test, and a destroyed but still referenced tutorial would stop being reported. With the constraint, the compiler finds the same operator as it does for the concrete types.

ReadSlot returns the value it was given rather than a literal null. The present getters do that too, so a destroyed tutorial still in the field comes back as that same object after the message. Replacing it with a real null could matter to code that uses a reference comparison or the ?. operator, and this cleanup has no business altering it.

Take a read of MainMenu while nothing is registered. Today the comparison is true, "MainMenu Tutorial: Access before initialize" goes to the log, and null comes back. With the new getter, ReadSlot receives null and "MainMenu", formats "{0} Tutorial: Access before initialize" into the identical text, and returns null. For GamePlay the name passed is "GamePlay", which again reproduces the existing message. With a live tutorial in the field, both forms skip the log and return it, and the format call is not even reached.

For Connector I want one private method, ApplyToSlots, that owns the null check, the attempt and the final error. It receives the operation name for the messages, the tutorial, and a delegate that makes the attempt. Register and Unregister then each state only what is particular to them: which generic helper to call, and on which slots.

The attempt has to arrive as a delegate because the helpers take the static field by ref. The fields have two different types, so they cannot go into one array or be looped over without losing that typing. A lambda that names the two static fields keeps the ref passing intact, and since it captures no locals it carries no state between calls. I write the type as System.Func in full, because it is used once and that avoids a new using line.

A broader alternative is a generic slot class that owns the field, the read, the registration and the removal. It would gather everything about one slot, but it would also mean moving both generic helpers and changing the type of both fields, a lot of churn for logic that is not duplicated between the slots in the first place. Another option is a pair of tiny helpers, one for the null check and one for the error, but then both public methods would still have to remember to call each in the right order. The shared frame removes that obligation.

The condition changes shape, so it deserves a check. Today the error is logged when the first attempt fails and the second fails too, written as two negations joined by &&. The lambda joins the attempts with || and ApplyToSlots negates the result. These are equivalent, and the short circuit is the same: once the main-menu attempt returns true, the gameplay attempt does not run. That matters because the attempts write to the slots and can log on their own account.

Two inputs show the Connector side. Calling Register with null today logs "Connector.Register: argument is null" and returns before any slot is touched; ApplyToSlots formats the same text from "Register" and returns before the delegate is invoked. Now suppose instance A of the main-menu tutorial is registered and a second instance B is passed to Unregister. The helper warns and reports failure, the gameplay attempt fails as well, and the error "Connector.Unregister: not found suitable Registered Tutorial. Type: ..." follows, with A still in place. The new path yields the same warning, the same error and the same slot contents.

That second case is described in a comment inside the generic Unregister helper, which says the caller also logs an error. Since the helper's direct caller becomes the lambda, the comment has to name ApplyToSlots to stay true. The comment in Register also shrinks: the remark about a type that matches neither slot belongs beside the shared error now, while the remark that a second instance silently replaces the first still belongs to registration alone.

Callers need no adjustment. TutorialBase passes itself to Connector.Register and Connector.Unregister, and other code reads MainMenu and GamePlay and calls methods on the result straight away; all of those signatures and results are untouched. The one visible trace is in the Unity console, where the stack attached to these messages shows the private helper as the frame nearest the log call, with the public member above it.

Tests should pin the texts and the order rather than the helpers. Reading each property with an empty slot should give its exact message and null. Passing null to each Connector method should give the message with the right method name. Registering a tutorial whose type fits neither slot should give one error that names that type. Finally, the A and B case should give the warning first, then the error, and leave MainMenu returning A.

@@ -30,32 +30,29 @@
 
         public static MainMenuTutorial MainMenu
         {
-            get
-            {
-                if (mainMenu == null)
-                {
-                    Debug.Log("MainMenu Tutorial: Access before initialize");
-                }
-
-                return mainMenu;
-            }
+            get { return ReadSlot(mainMenu, "MainMenu"); }
         }
 
         public static GamePlayTutorial GamePlay
         {
-            get
-            {
-                if (gamePlay == null)
-                {
-                    Debug.Log("GamePlay Tutorial: Access before initialize");
-                }
-
-                return gamePlay;
-            }
+            get { return ReadSlot(gamePlay, "GamePlay"); }
         }
 
         private static MainMenuTutorial mainMenu;
         private static GamePlayTutorial gamePlay;
+
+        // Reading an empty slot is logged but not prevented: the value is returned as it is. The
+        // constraint on T keeps Unity's own null comparison, which also covers destroyed objects.
+        private static T ReadSlot<T>(T tutorial, string slotName)
+            where T : TutorialBase
+        {
+            if (tutorial == null)
+            {
+                Debug.Log(string.Format("{0} Tutorial: Access before initialize", slotName));
+            }
+
+            return tutorial;
+        }
 
         public static bool IsFistTutorialPassed()
         {
@@ -75,20 +72,11 @@
         {
             public static void Register(TutorialBase referenceTutorial)
             {
-                if (referenceTutorial == null)
-                {
-                    Debug.LogError("Connector.Register: argument is null");
-                    return;
-                }
-
-                // Tries the main-menu slot and then the gameplay slot; a type matching neither is
-                // logged and ignored. A second instance of the same type silently replaces the
-                // first.
-                if (!Register(referenceTutorial, ref TutorialManager.mainMenu)
-                    && !Register(referenceTutorial, ref TutorialManager.gamePlay))
-                {
-                    Debug.LogError(string.Format("Connector.Register: not found suitable Registered Tutorial. Type: {0}", referenceTutorial.GetType()));
-                }
+                // Tries the main-menu slot and then the gameplay slot. A second instance of the
+                // same type silently replaces the first.
+                ApplyToSlots("Register", referenceTutorial,
+                    tutorial => Register(tutorial, ref TutorialManager.mainMenu)
+                        || Register(tutorial, ref TutorialManager.gamePlay));
             }
 
             private static bool Register<T>(TutorialBase referenceTutorial, ref T registeredTutorial)
@@ -108,18 +96,9 @@
 
             public static void Unregister(TutorialBase referenceTutorial)
             {
-                if (referenceTutorial == null)
-                {
-                    Debug.LogError("Connector.Unregister: argument is null");
-                    return;
-                }
-
-                if (!Unregister(referenceTutorial, ref TutorialManager.mainMenu)
-                    && !Unregister(referenceTutorial, ref TutorialManager.gamePlay))
-                {
-                    Debug.LogError(string.Format("Connector.Unregister: not found suitable Registered Tutorial. Type: {0}", referenceTutorial.GetType()));
-                }
-
+                ApplyToSlots("Unregister", referenceTutorial,
+                    tutorial => Unregister(tutorial, ref TutorialManager.mainMenu)
+                        || Unregister(tutorial, ref TutorialManager.gamePlay));
             }
 
             private static bool Unregister<T>(TutorialBase referenceTutorial, ref T registeredTutorial)
@@ -134,7 +113,7 @@
                 if (registeredTutorial.GetType() == referenceTutorial.GetType())
                 {
                     // For example, unregistering instance B while instance A holds the main-menu
-                    // slot gives this warning, then fails the gameplay check, and the caller also
+                    // slot gives this warning, then fails the gameplay check, and ApplyToSlots also
                     // logs an error; A stays registered.
                     if (registeredTutorial != referenceTutorial)
                     {
@@ -151,7 +130,23 @@
                 return false;
             }
 
+            // The common frame of Register and Unregister: rejects a null argument, makes the
+            // attempt on the slots, and logs a tutorial that no slot accepted. The operation is the
+            // name of the public method and is used only in the messages.
+            private static void ApplyToSlots(string operation, TutorialBase referenceTutorial,
+                System.Func<TutorialBase, bool> tryOnSlots)
+            {
+                if (referenceTutorial == null)
+                {
+                    Debug.LogError(string.Format("Connector.{0}: argument is null", operation));
+                    return;
+                }
 
+                if (!tryOnSlots(referenceTutorial))
+                {
+                    Debug.LogError(string.Format("Connector.{0}: not found suitable Registered Tutorial. Type: {1}", operation, referenceTutorial.GetType()));
+                }
+            }
         }
     }
 }
